An escalation awaiting approval that arrives without a vessel name gives a page nothing readable to show, although the vessel id may be known. Offer bindable text that identifies the vessel in that case too and stays current, leaving the existing three fields as they are.

The wrapper exposes vessel name, vessel id and ModId as separate bindable fields, and nothing combines them. The page that opens an escalation takes VesselName as its display text and VesselId as its identifier, so when the name is null or blank the label is empty even though the id could tell the user which vessel is meant. Any page wanting better has to write that choice itself.

I add a read-only VesselDisplayName that returns the name when it has visible text and the id otherwise. Putting the fallback inside VesselName is the obvious alternative, but I reject it: that property mirrors the entity, and a two-way binding could then write the id back as the name. A separate property leaves the stored data and current callers alone. Pages only benefit once they bind to it, which is a later step for them.

Because the new value is computed, bindings to it refresh only if something announces it. Both the VesselName and VesselId setters therefore raise it right after their own notification and before AddConditionalIsDirty. With a name present, a change of id announces a value that has not moved; that is harmless, and simpler than working out whether the label really differs. ModId plays no part in the label. The header comment says each setter raises its own property only, so it needs to mention the extra notification.

With VesselName "Aurora" and VesselId "V12", the label is "Aurora". With VesselName null or "  " and the same id, a page reading VesselName today gets null or blanks, while VesselDisplayName gives "V12". If both are missing, the label is simply whatever VesselId holds, so no placeholder text is invented. Tests should pin down these cases, and that assigning a different name or id raises VesselDisplayName while assigning an equal value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes three text fields of an escalation awaiting approval response (vessel name, vessel id
  * and ModId) as bindable properties over the wrapped entity. Each setter writes to the entity only
- * when the value differs. After writing, it calls RaisePropertyChanged for its property and then
- * AddConditionalIsDirty, so assigning the current value again does nothing.
+ * when the value differs. After writing, it calls RaisePropertyChanged for its property, and for
+ * VesselDisplayName where that is built from it, and then AddConditionalIsDirty, so assigning the
+ * current value again does nothing.
  */
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.Services;
@@ -53,6 +54,7 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => VesselDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -70,9 +72,19 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => VesselDisplayName);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that identifies the vessel to the user: the vessel name, or the vessel id when the
+        /// name is null or blank. Read-only, so the fallback is never written to the entity.
+        /// </summary>
+        public string VesselDisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(VesselName) ? VesselId : VesselName; }
         }
 
         /// <summary>
